The catalog tab's show and hide don't coordinate. A Hide that arrives while the tab is still sliding in starts a second animation on the same transform. The two animations then fight over the tab's position. Once the slide-in finishes, nothing stops the tab from ending up shown even though it is treated as hidden. Separately, when no product is available, the show path still resets the impression timestamp and activates the tab off screen, which delays the next real impression by a full interval. The tab needs one consistent slide state. A hide during the slide-in should turn the tab around from where it is. A show with nothing to advertise should change nothing.

Today the tab's lifecycle rests on one boolean, isShown. showIfReady sets it to true just before the slide-in animation starts, and Hide sets it back to false before its slide-out. Both animations are Vector3Easing.MoveTo coroutines aimed at TabSprite.transform, each lasting 0.5 seconds. The file keeps no handle to a running MoveTo, and neither path waits for the other's animation to finish.

That causes a real race. The game controller calls StartCoroutine(CatalogImpression.Hide()) and toggles IsEnabled, so it can easily hide the tab within half a second of an auto show. At that point isShown is already true, so Hide goes ahead and starts a second MoveTo toward the hidden position while the first MoveTo is still pushing toward the shown position. Which one wins each frame depends on how they interleave. When both end, Hide calls SetActive(false) regardless. In the reverse case a show can start while a slide-out is still running, and the earlier Hide will then deactivate a tab that the newer show just brought in. The boolean describes only two states, but the tab really has four: hidden, sliding in, shown and sliding out.

The second weakness is in the throttle path. Once the elapsed time passes FrequencyImpression, the current code writes DateTime.Now into PlayerPrefs, positions the tab 300 units right of TopRight, activates it, and only then asks CatalogManager.NextImpressionProduct for a product. When that returns null, the existing comment admits the outcome: the tab stays active off screen, isShown stays false, and the timestamp has already been refreshed. For example, with FrequencyImpression at 3600 and the last show 90 minutes ago, a check that finds no product pushes the next possible impression another full hour out, even though nothing was shown.

I'll replace the boolean with a private TabState enum holding Hidden, SlidingIn, Shown and SlidingOut. Touches and Hide accept SlidingIn or Shown, which is exactly the set of moments when isShown was true before, so touching the tab during its slide-in still opens the catalog as it does now. Hide moves the state to SlidingOut before it starts animating, so touches stop at once, just as clearing isShown did. showIfReady refuses only SlidingIn and Shown. A tab that is on its way out may be brought back, and in that case it turns around from its current position instead of jumping off screen first.

To make turning around work, a new slide must be able to cancel the one in progress. I could try to stop a running MoveTo from outside, but the file keeps no reference to it, and stopping by name doesn't reach a nested coroutine. So I'll write a small slideTab coroutine. It records a version number taken from an incrementing slideVersion counter, interpolates with the same quadratic ease-out curve, -t*(t-2), that EaseOutQuad names, and after each frame checks whether a newer slide has claimed the tab. A superseded slide leaves without touching the transform or the state again. Only the slide that finishes sets the final state and, for Hidden, deactivates TabSprite's object. The stray SetActive(false) that Hide currently performs unconditionally therefore goes away.

An interrupted slide starts partway along, so a full 0.5 seconds would feel sluggish for a short return trip. The duration scales with the remaining distance over the 300-unit offset, clamped to at most one full slide. Take a slide-in that Hide interrupts at t = 0.5. The eased value is 0.75, so the tab has covered 225 of its 300 units. Under the new lines the slide-out covers those 225 units in 0.375 seconds and the tab ends hidden and inactive. Under the present lines, two 0.5-second MoveTo calls would overlap for the remaining quarter second, then the tab would be deactivated while its recorded state no longer matches what the player saw.

For timing I'll use Time.realtimeSinceStartup instead of per-frame deltas, so a menu that pauses with timeScale at zero still completes the slide. Whether Vector3Easing keeps advancing under a zero timeScale still has to be checked. If it doesn't, this is a small behaviour difference during pauses. I think it's the safer choice for an overlay tab.

Both show and hide calculated the shown and hidden positions with duplicated code, and each looked up the CameraController first. Those lines move into one computeTabPositions helper that looks up the camera controller on demand and returns both positions. The 300-unit offset and the 0.5-second duration become named constants, so the distance-based duration and the position calculation use the same number.

In showIfReady, the product lookup now runs before the timestamp is written, and everything that changes visible state sits inside the existing product != null branch. That keeps the icon, localisation and ImpressionProductId code where it is, indented as it is now. When no product is found, nothing is activated, the state stays as it was and PlayerPrefs is left alone. NextImpressionProduct is still called only after the throttle passes, but a miss no longer refreshes the timestamp, so it can be called again at every later check until a product is found. The first-run path, which writes a timestamp twelve hours ahead and shows nothing, is unchanged, so the test that expects the stored time to be in the future still holds. The test that rewinds the stamp by thirty days still reaches the show path.

One more state edge case: deactivating the object kills its coroutines mid-slide and leaves the state stuck at SlidingIn or SlidingOut. A stuck SlidingOut would make Hide refuse forever while the tab sits half visible. OnEnable therefore settles any interrupted slide first. It bumps the version so a coroutine still running after a plain component disable stops, snaps a SlidingIn tab to its shown position as Shown, and snaps a SlidingOut tab to its hidden position as Hidden. I avoid calling SetActive from inside OnEnable, because changing the hierarchy during an activation pass is fragile. The tab just stays active off screen, and the next show repositions it before activating it anyway. For a Hidden or Shown tab the settle step returns immediately, so the first enable behaves exactly as before.

Show() still wraps showIfReady, and Hide() keeps its IEnumerator signature, so the game controller's StartCoroutine(CatalogImpression.Hide()) call and the IsEnabled assignment compile and behave the same. Hide now returns either when its own slide finishes or when a later show takes over the tab. The header comment and the two inline comments that described isShown and the early timestamp refresh get rewritten to match.

A test should cover four cases. First, calling Hide during the slide-in leaves the tab inactive at the hidden position, with the state no longer accepting touches. Second, calling Show during a slide-out, once the throttle allows it, ends with the tab shown and still active. Third, with the stored timestamp thirty days old and no product available, the stored timestamp is unchanged afterward and the tab was never activated. Fourth, with a product available, the stored timestamp moves to about now and the tab ends at TopRight.

@@ -3,7 +3,9 @@
  * and loads the Catalog level when the shown tab is touched. Readiness comes either at once in
  * Awake, when no CatalogUpdate is assigned, or later through its OnReady event. Either path starts
  * the show coroutine when AutoShow is set. Showing is throttled by a timestamp kept in
- * PlayerPrefs, and isShown gates both touches and Hide.
+ * PlayerPrefs, and the tab's slide state gates both touches and Hide. A Hide that arrives during
+ * the slide-in turns the tab around from where it is, and a show that finds no product leaves the
+ * tab hidden and the timestamp untouched.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,22 @@
 	/// this far into the future.
 	/// </summary>
 	public const float kDelayForFirstImpressionInSeconds = 12 * 60 * 60;
+	/// <summary>
+	/// How far, in units, right of its shown position the tab waits while hidden.
+	/// </summary>
+	private const float kHiddenOffsetX = 300f;
+	/// <summary>
+	/// Seconds a full slide in or out takes; a slide that starts part way takes its share of this.
+	/// </summary>
+	private const float kSlideDurationInSeconds = 0.5f;
+
+	private enum TabState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut
+	}
 		           
 	public CatalogUpdateController CatalogUpdate;
     public tk2dSprite TabSprite;
@@ -27,7 +45,9 @@
     public bool AutoShow = true; 	
 	private bool isReady = false;
 	private bool isEnabled = true;
-	private bool isShown = false;
+	private TabState tabState = TabState.Hidden;
+	// Raised by every slide that starts; a running slide that sees a newer value stops at once.
+	private int slideVersion = 0;
 	CameraController cameraController = null;
  
 	void loadLevel(string levelName) 
@@ -67,6 +87,10 @@
 		
 	void OnEnable()
 	{
+		// A slide cut short because the object was deactivated never reaches its end, so the tab is
+		// settled where that slide was heading before anything else runs.
+		settleInterruptedSlide();
+
 		if (CatalogUpdate != null)
 		{
 			if (CatalogUpdate.IsReady)
@@ -96,7 +120,7 @@
 	{
 		// Touches open the catalog only while the tab is both shown and enabled, and only when
 		// they hit the tab's collider.
-		if (!isShown) return;
+		if ((tabState != TabState.SlidingIn) && (tabState != TabState.Shown)) return;
 		if (!isEnabled) return;
 				
 		if (TouchManager.HitsCollider(touch, TabSprite.collider))
@@ -121,15 +145,85 @@
 		get { return isReady; }
 	}
 
+	/// <summary>
+	/// Works out where the tab rests when shown, at the top right of the camera, and where it waits
+	/// off screen when hidden.
+	/// </summary>
+	void computeTabPositions(out Vector3 showPosition, out Vector3 hidePosition)
+	{
+		if (cameraController == null)
+		{
+			cameraController = Camera.main.GetComponent<CameraController>();
+		}
+
+		showPosition = cameraController.TopRight;
+		showPosition.z = transform.position.z;
+
+		hidePosition = showPosition;
+		hidePosition.x += kHiddenOffsetX;
+	}
+
+	void settleInterruptedSlide()
+	{
+		if ((tabState != TabState.SlidingIn) && (tabState != TabState.SlidingOut)) return;
+
+		// Any slide coroutine still running gives up the tab.
+		slideVersion++;
+
+		Vector3 showPosition;
+		Vector3 hidePosition;
+		computeTabPositions(out showPosition, out hidePosition);
+
+		if (tabState == TabState.SlidingIn)
+		{
+			TabSprite.transform.position = showPosition;
+			tabState = TabState.Shown;
+		}
+		else
+		{
+			// The tab stays active off screen; the next show positions it again before using it.
+			TabSprite.transform.position = hidePosition;
+			tabState = TabState.Hidden;
+		}
+	}
+
+	IEnumerator slideTab(Vector3 target, TabState endState)
+	{
+		int version = ++slideVersion;
+		Transform tab = TabSprite.transform;
+		Vector3 start = tab.position;
+
+		// A slide that interrupts the opposite one starts part way, so it covers only the remaining
+		// distance and takes the matching share of the full duration.
+		float duration = kSlideDurationInSeconds * Mathf.Clamp01(Vector3.Distance(start, target) / kHiddenOffsetX);
+		float startTime = Time.realtimeSinceStartup;
+
+		while (true)
+		{
+			float t = (duration > 0f) ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration) : 1f;
+			// Quadratic ease out: quick at first, slowing to a stop at the target.
+			tab.position = Vector3.Lerp(start, target, -t * (t - 2f));
+			if (t >= 1f) break;
+
+			yield return null;
+
+			// A newer slide owns the tab now, so this one stops without touching it again.
+			if (version != slideVersion) yield break;
+		}
+
+		tabState = endState;
+		if (endState == TabState.Hidden)
+		{
+			TabSprite.gameObject.SetActive(false);
+		}
+	}
+
 	IEnumerator showIfReady()
 	{
 		if (!isReady) yield break;
-		if (isShown) yield break;
-		
-		if (cameraController == null)
-		{
-			cameraController = Camera.main.GetComponent<CameraController>();
-		}
+		// A tab that is sliding in or already shown is left alone; a hidden tab or one on its way
+		// out may be shown again.
+		if ((tabState == TabState.SlidingIn) || (tabState == TabState.Shown)) yield break;
 			
 		bool shouldShow = false;			
 		// On first run a time twelve hours ahead is recorded and nothing shows, so the earliest
@@ -155,29 +249,26 @@
 		
 		if (!shouldShow) yield break;
 		
-		// The timestamp is refreshed before a product is looked up, so the wait restarts even if
-		// no product is found.
-		PlayerPrefs.SetString(kCatalogImpressionLastShownKey, CatalogManager.EncodeDateTime(DateTime.Now));
-        PlayerPrefs.Save();
-				
-        Vector3 showPosition = cameraController.TopRight;
-		showPosition.z = transform.position.z;
-		
-		Vector3 hidePosition = showPosition;
-		// The tab starts 300 units right of its shown position and eases left to it over half a
-		// second.
-		hidePosition.x += 300f;
-		
-		TabSprite.transform.position = hidePosition;
-		TabSprite.gameObject.SetActive(true);
-		
-		
+		// The product is looked up before the timestamp is refreshed, so a check that finds nothing
+		// to advertise leaves the tab hidden and does not restart the wait.
 		Product product = CatalogManager.NextImpressionProduct(THIS_APP_ID);
-		// With no product the tab stays active at the off-screen position and isShown stays false,
-		// so touches and Hide do nothing.
 		if (product != null)
 		{
-			isShown = true;
+			PlayerPrefs.SetString(kCatalogImpressionLastShownKey, CatalogManager.EncodeDateTime(DateTime.Now));
+			PlayerPrefs.Save();
+
+			Vector3 showPosition;
+			Vector3 hidePosition;
+			computeTabPositions(out showPosition, out hidePosition);
+
+			// A hidden tab starts off screen, right of its shown position; a tab still sliding out
+			// turns around from wherever it has got to.
+			if (tabState == TabState.Hidden)
+			{
+				TabSprite.transform.position = hidePosition;
+				TabSprite.gameObject.SetActive(true);
+			}
+			tabState = TabState.SlidingIn;
 			
 			IconTransform.renderer.material.mainTexture = CatalogManager.LoadProductIconTexture(product.Id);
 			
@@ -195,10 +286,7 @@
 									      Color.clear,
 									      new Vector2(3f, 3f), 165f);
 									     
-			yield return StartCoroutine(Vector3Easing.MoveTo(TabSprite.transform,
-														    showPosition,
-												  	  		0.5f,
-													  		Vector3Easing.EaseTypeEnum.EaseOutQuad));
+			yield return StartCoroutine(slideTab(showPosition, TabState.Shown));
 		}
 	}
 
@@ -209,26 +297,18 @@
 	
 	public IEnumerator Hide()
 	{
-		if (!isShown) yield break;
-		
-		if (cameraController == null)
-		{
-			cameraController = Camera.main.GetComponent<CameraController>();
-		}
-
-		// Cleared before the slide-out, so touches stop opening the catalog during the animation.
-		isShown = false;
-
-        Vector3 showPosition = cameraController.TopRight;
-		showPosition.z = transform.position.z;
-		
-		Vector3 hidePosition = showPosition;
-		hidePosition.x += 300f;
+		if ((tabState != TabState.SlidingIn) && (tabState != TabState.Shown)) yield break;
+
+		// Set before the slide-out, so touches stop opening the catalog during the animation, and
+		// a slide-in still running gives way to this slide from wherever the tab has got to.
+		tabState = TabState.SlidingOut;
+
+		Vector3 showPosition;
+		Vector3 hidePosition;
+		computeTabPositions(out showPosition, out hidePosition);
 									     
-		yield return StartCoroutine(Vector3Easing.MoveTo(TabSprite.transform,
-														 hidePosition,
-												  		 0.5f,
-													  	 Vector3Easing.EaseTypeEnum.EaseOutQuad));
-		TabSprite.gameObject.SetActive(false);									     
+		// The slide deactivates the tab itself when it finishes, and not at all if a later show
+		// takes the tab over first.
+		yield return StartCoroutine(slideTab(hidePosition, TabState.Hidden));
 	}
 }
